Set overwrites the RemovedCallback on whatever CacheItemPolicy the caller passes in. The caller's own removal handler is lost without any error, so cleanup that depends on it never happens, and the policy object itself comes back altered. Set should leave the caller's policy as it was, so that one policy can safely be used for several entries. A RemovedCallback supplied by the caller should run when the entry is removed, and it should receive the key and region that were passed to Set, not the combined stored key. The existing removal trace must stay as it is.

Set needs its own removal callback for the trace, and it gets one by assigning cb_CachedItemRemoved to policy.RemovedCallback on the object the caller handed over. That single assignment causes two faults. Any RemovedCallback the caller had put there is discarded before base.Set ever sees it, and the caller's object still carries the trace callback after Set returns. The comment above the assignment admits both effects, and the summary on am_GetPolicy warns that a fresh policy matters because Set changes the one it is given.

Take a policy whose RemovedCallback disposes the cached value, and call Set("42", value, policy, "users"). Under the present lines, removing that entry writes the trace line with the key "region:users;key=42", and the disposing callback never runs. Under the new lines the same trace line is written first, and then the caller's callback runs. It receives the same RemovedReason and the same value, in a CacheItem whose Key is "42" and whose RegionName is "users".

The smallest repair would be to combine the two callbacks and assign the result back to the caller's policy. I reject that because it makes reuse worse. If one policy were passed to Set for key "1" and then for key "2", the second call would find the combined callback from the first call and wrap it again. Removing "2" would then write two trace lines and could report key "1" to the inner handler. So Set has to work on a copy, and the original must never be written to. With a copy, each of the two entries gets one trace line and one call of the caller's handler with its own key.

CacheItemPolicy has no copy method of its own, so I add a small private helper, CopyPolicy, that carries over AbsoluteExpiration, SlidingExpiration, Priority, both callbacks and every item in ChangeMonitors. Leaving one out would silently change how long an entry lives or when it is invalidated. The change monitors themselves are shared, not duplicated, because they are live objects that the cache has to subscribe to. A null policy yields an empty one, which keeps today's fallback. That fallback matters because am_GetPolicy returns null when there is no factory, and callers pass its result straight into Set.

The key given to the caller's callback deserves a decision. The base cache only knows the combined key, so forwarding its arguments untouched would expose "region:users;key=42" to code that only ever used "42". The class promises that callers see only their own keys, and Set still has key and regionName at hand, so I build new CacheEntryRemovedArguments from them. The trace keeps receiving the original arguments, so its text does not change. When the caller supplied no callback, cb_CachedItemRemoved is attached directly, exactly as now.

UpdateCallback is a neighbouring case that I leave alone. MemoryCache refuses a policy that has both a RemovedCallback and an UpdateCallback, and Set always attaches the former, so such a policy is rejected today. Copying UpdateCallback as well means it is still rejected, instead of being dropped without notice. Supporting it properly would raise separate questions about stored keys when the entry is refreshed.

Existing callers pass the result of am_GetPolicy, so their calls compile and store values as before. One difference can reach them: if a policy factory sets a RemovedCallback, that callback now actually runs. Also, a policy that has been through Set no longer carries the trace callback into later uses. The header comment and the am_GetPolicy summary both need new wording, since the warning about Set changing its argument stops being true.

A test should pin down that policy.RemovedCallback is the same delegate after Set as before it, and that removing an entry calls it once with the caller's key, region and value. It should also store two entries with one shared policy and check that each removal reports its own key. Finally, it should cover a null policy and a policy with a sliding expiration, to guard the copying.

@@ -2,7 +2,8 @@
  * Wraps MemoryCache so that callers can pass region names, which the base cache does not accept.
  * Every keyed override folds the region into the key through CreateKeyWithRegion and then calls
  * the base method without a region. Reads strip that prefix again, so callers see only their own
- * keys. Set attaches a removal callback that traces removals. An optional policy factory given at
+ * keys. Set works on a copy of the policy, with a removal callback that traces removals and then
+ * calls the caller's own RemovedCallback, if any. An optional policy factory given at
  * construction is exposed through am_GetPolicy, so callers can pass its policy into Set or Add.
  */
 using System;
@@ -33,9 +34,8 @@
         }
 
         /// <summary>
-        /// Builds a fresh policy on each call, which matters because Set changes the policy it is
-        /// given. Set, Add and AddOrGetExisting never call this themselves, so the caller has to
-        /// pass the result in.
+        /// Runs the factory on each call. Set, Add and AddOrGetExisting never call this themselves,
+        /// so the caller has to pass the result in.
         /// </summary>
         public CacheItemPolicy am_GetPolicy()
         {
@@ -58,16 +58,24 @@
 
         public override void Set(string key, object value, CacheItemPolicy policy, string regionName = null)
         {
-            // A null policy becomes an empty one so the callback can be attached. A caller's
-            // policy object is changed in place, which replaces any RemovedCallback it already
-            // held.
-            if (policy == null)
-                policy = new CacheItemPolicy();
-            policy.RemovedCallback = new CacheEntryRemovedCallback(cb_CachedItemRemoved);
+            // The callback is attached to a copy, so the caller's policy object stays as it was
+            // and can be used for further entries.
+            CacheItemPolicy storedPolicy = CopyPolicy(policy);
+            CacheEntryRemovedCallback callerCallback = storedPolicy.RemovedCallback;
+            if (callerCallback == null)
+                storedPolicy.RemovedCallback = new CacheEntryRemovedCallback(cb_CachedItemRemoved);
+            else
+                storedPolicy.RemovedCallback = args =>
+                {
+                    cb_CachedItemRemoved(args);
+                    // The caller gets its own key and region instead of the stored combined key.
+                    var callerItem = new CacheItem(key, args.CacheItem.Value, regionName);
+                    callerCallback(new CacheEntryRemovedArguments(args.Source, args.RemovedReason, callerItem));
+                };
 
             // The region is folded into the key: key "42" in region "users" is stored as
             // "region:users;key=42".
-            base.Set(CreateKeyWithRegion(key, regionName), value, policy);
+            base.Set(CreateKeyWithRegion(key, regionName), value, storedPolicy);
 
             Trace.WriteLine("Set " + key + " = " + value + " in " + regionName);
         }
@@ -176,6 +184,22 @@
             return "region:" + (region == null ? "null_region" : region) + ";key=" + key;
         }
 
+        private static CacheItemPolicy CopyPolicy(CacheItemPolicy policy)
+        {
+            // A null policy is copied as an empty one. The change monitors are shared, not cloned.
+            var copy = new CacheItemPolicy();
+            if (policy == null)
+                return copy;
+            copy.AbsoluteExpiration = policy.AbsoluteExpiration;
+            copy.SlidingExpiration = policy.SlidingExpiration;
+            copy.Priority = policy.Priority;
+            copy.RemovedCallback = policy.RemovedCallback;
+            copy.UpdateCallback = policy.UpdateCallback;
+            foreach (ChangeMonitor monitor in policy.ChangeMonitors)
+                copy.ChangeMonitors.Add(monitor);
+            return copy;
+        }
+
         private void cb_CachedItemRemoved(CacheEntryRemovedArguments args)
         {
             // Runs when an entry stored through Set is removed for any reason, whether expiry,
